The store detail view often hides or misplaces things without a word. A disabled parent bundle is dropped, a missing skeleton texture hides the background, the main action button disappears, the title background's color tag is shortened even when it lacks the special suffix, and in portrait the image and description can need more height than there is. None of this reaches the log, so a wrong-looking page cannot be traced to its entry. Please have each case leave a log message naming the entry and the relevant values, with the view's behaviour unchanged.

The detail view makes several quiet decisions while it loads an entry and while it places its elements. Each is defensible, but the result on screen looks the same as a fault: a button that is not there, a background that is blank, an image pushed off the top. Whoever investigates has only the screen to go on, because nothing records which decision was taken or for which entry. The need is for a trace at the points where the decision falls, carrying the values that drove it.

The first point is the parent bundle. When the looked-up entry has `enabled` false, `bundleEntry` becomes null and `ResetStoreEntryDelegates` receives null, exactly as it would for an entry with no bundle. I log just before the assignment, while `bundleEntry` is still available, so the text can hold the bundle's `inappID` and the `parentIndex`. For an entry "a" with `parentIndex` 7 pointing at a disabled "b", the present lines leave nothing behind; the new ones say that parent bundle b at index 7 is disabled. The message takes `data` and not `_se`, because the new entry is not yet bound at that moment.

The color tags deserve a warning and not a plain message. The title tag is checked for the suffix, and on that check alone the background tag is cut by the suffix length plus one. With a suffix "x" and a background tag "panel", the present code quietly yields "pan". The new code yields "pan" as well, but first warns that 'panel' lacks '_x'. A one-character tag would make `Substring` throw on a negative length, and there the warning is written before the exception, which is when it helps most.

It is tempting to make that cut conditional, since the check now stands right beside it. I leave it alone: this work is about seeing the problem, and skipping the cut would change what color the title background resolves to. I place the check between the two cuts, so the title tag is already shortened when it runs, as it is today. A null background tag still fails with the same kind of exception, as `EndsWith` on null throws just as `Substring` does.

For the skeleton, the result of `SetTexture` goes straight into `SetActive`, so it has to be held in a local before it can be reported. The call and its arguments stay as they are, and the object is still shown or hidden by the same value. I use a plain log here, because some entries probably have no skeleton by design, and a warning for each of them would bury the real ones. The message names the `inappID`, which is also the name passed to the texture lookup.

The main action button has two ways to end up hidden, and the expression `!unsupported && actionButton.gameObject.activeSelf` merges them. I separate them in the log only. If `unsupported` is true the message says so; otherwise, if the button is inactive after the call, it says the button was already hidden and gives `ButtonState`. Reading `activeSelf` after `SetActive` is safe in the second case, because with `unsupported` false the call merely passes the current value back. A visible button produces no message, so an ordinary page stays quiet.

The portrait branch halves `freeHeight - occupiedHeight` to get the top margin of the image. With 370 free and 352 occupied the margin is 9 and nothing is logged. With 330 free and the same 352 occupied it is -11, so the image starts above the top edge; today that passes unnoticed, and now a warning reports an overflow of 22 together with the image and description heights, the screen size and `PixelScale`. Equal heights give a margin of 0, which is fine, so the check returns on `occupiedHeight <= freeHeight`. I do not clamp the margin, since that would alter the layout.

The formatting goes into one small helper that prefixes the view's name and the entry's `inappID`, so the messages can be filtered together. It accepts a null entry, because layout can run with nothing bound, and a diagnostic must not be what throws. `StoreView` fetches this component through `GetComponent`, so the view can be passed as the log context, which makes the object selectable from the editor console. I write `UnityEngine.Debug` in full to avoid any clash with a similarly named type elsewhere in the program.

Volume is the main risk. The loading messages come at most once per load for each case. The overflow warning follows each portrait placement, which probably happens only when the size, the orientation or the entry changes; that is worth confirming on a device while rotating, since a warning on every frame would be useless.

A test should load a disabled bundle, an entry without a skeleton and an unsupported entry, and expect one message for each with the right `inappID`. It should also pin the quiet cases: an enabled bundle, matching suffixes and equal heights. Finally it should check that the tags, the visibility and the margins match today's results, including the "pan" outcome, because the whole point is that only the log differs.

@@ -254,6 +254,10 @@
 				bundleEntry = StoreProvider.Instance.GetStoreEntryByIndex(data.parentIndex);
 				if (!bundleEntry.enabled)
 				{
+					// Logged so that a missing bundle button can be told apart from an entry that
+					// has no parent bundle at all.
+					UnityEngine.Debug.Log( DescribeForLog( data, "parent bundle " + bundleEntry.inappID
+						+ " at index " + data.parentIndex + " is disabled, entry is shown without it" ), this );
 					bundleEntry = null;
 				}
 			}
@@ -272,6 +276,12 @@
 			if (TuneStore.HasSpecialSuffix) {
 				if (itemTitle.colorTag.EndsWith("_"+TuneStore.SpecialSuffix)) {
 					itemTitle.colorTag = itemTitle.colorTag.Substring(0, itemTitle.colorTag.Length-TuneStore.SpecialSuffix.Length-1);
+					// The cut below assumes the background tag carries the same suffix; a tag that
+					// does not loses the end of its own name.
+					if (!itemTitleBackground.colorTag.EndsWith("_"+TuneStore.SpecialSuffix)) {
+						UnityEngine.Debug.LogWarning( DescribeForLog( _se, "title background color tag '" + itemTitleBackground.colorTag
+							+ "' lacks the suffix '_" + TuneStore.SpecialSuffix + "' found on the title, it is cut anyway" ), this );
+					}
 					itemTitleBackground.colorTag = itemTitleBackground.colorTag.Substring(0, itemTitleBackground.colorTag.Length-TuneStore.SpecialSuffix.Length-1);
 
 					actionButton.RemoveColorTagSuffix("_"+TuneStore.SpecialSuffix);
@@ -308,9 +318,12 @@
 
 			// SetTexture's result decides visibility, so the skeleton is hidden when no texture is
 			// found for this inappID.
-			skeletonBackground.gameObject.SetActive(
-				skeletonBackground.SetTexture("Textures/Interface/Store/Skeletons", data.inappID )
-				);
+			bool hasSkeleton = skeletonBackground.SetTexture("Textures/Interface/Store/Skeletons", data.inappID );
+			skeletonBackground.gameObject.SetActive( hasSkeleton );
+			if (!hasSkeleton)
+			{
+				UnityEngine.Debug.Log( DescribeForLog( data, "no skeleton texture found, background is hidden" ), this );
+			}
 
 			UpdateRemove();
 
@@ -321,6 +334,16 @@
 			// UpdateStoreButton already hid it. OnLayout re-reads activeSelf for the bundle button
 			// afterwards.
 			actionButton.SetActive( !unsupported && actionButton.gameObject.activeSelf );
+			// The two reasons for a hidden button look the same on screen, so the log names which
+			// one applied.
+			if (unsupported)
+			{
+				UnityEngine.Debug.Log( DescribeForLog( _se, "not supported by this device, main action button is hidden" ), this );
+			}
+			else if (!actionButton.gameObject.activeSelf)
+			{
+				UnityEngine.Debug.Log( DescribeForLog( _se, "main action button was already hidden, button state " + _se.ButtonState ), this );
+			}
 			
 			_needsLayout = true;
 
@@ -361,6 +384,32 @@
 					return h - X_SPACE - itemImage.DesignSize.y;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prefixes a diagnostic text with the view's name and the entry it concerns. The entry may
+		/// be null, because OnLayout does not require one to be bound.
+		/// </summary>
+		static string DescribeForLog(StoreEntry se, string text)
+		{
+			string id = se != null ? se.inappID : "no entry";
+			return "StoreDescriptionViewSimple [" + id + "]: " + text;
+		}
+
+		/// <summary>
+		/// Warns when the image and description need more height than portrait mode leaves them,
+		/// which gives the image a negative top margin. Placement itself is not changed.
+		/// </summary>
+		void WarnIfPortraitOverflows(float freeHeight, float occupiedHeight)
+		{
+			if (occupiedHeight <= freeHeight)
+				return;
+
+			UnityEngine.Debug.LogWarning( DescribeForLog( _se, "portrait content overflows by " + (occupiedHeight - freeHeight)
+				+ " (free " + freeHeight + ", image " + itemImage.DesignSize.y
+				+ ", description " + itemDescription.DesignSize.y
+				+ ", screen " + Screen.width + "x" + Screen.height
+				+ ", PixelScale " + PixelScale + ")" ), this );
 		}
 
 		public override void OnLayout()
@@ -434,6 +483,7 @@
 					itemDescription.BorderMin.x = itemDescription.BorderMax.x = 0;
 					itemDescription.DesignSize.x = itemImage.DesignSize.x;
 					occupiedHeight = itemImage.DesignSize.y + itemDescription.DesignSize.y + X_SPACE;
+					WarnIfPortraitOverflows( freeHeight, occupiedHeight );
 					// For example, with freeHeight 370 and 192 + 150 + 10 = 352 occupied, the top
 					// margin is 9.
 					itemImage.BorderMax.y = (freeHeight - occupiedHeight)/2f;
